The view model behind the class-code label never keeps the class code. It reads the code once, for a log line, and ignores later session updates while connected, so a switch to another class goes unnoticed. Turning ShowClassCode on mid-session is missed too.

Views should be able to bind to the current code and to whether the label has one to show. Both should follow every session update, and go away on a slide show message or once messages are unregistered. The "appeared" line should be logged whenever a code really comes into view, never for an empty one. An update without a session must not fail.

The view model drives a class-code label, yet it holds no class code. The only place that touches the code is OnClassSessionUpdateMessageReceived, which reads obj.Session.ClassCode to build a log message and then lets it go. A view that wants to show the code, or to know whether there is one to show, has nothing to bind to except IsConnected and ShowClassCode, and neither of those says which class is connected.

The second half of the problem is the guard around that read. Everything in the handler sits under a check that IsConnected is false, so only the first update after a disconnect does any work. If the teacher moves to another class while the flag is still set, the update that carries the new code falls straight through. Nothing changes until a slide show message resets the flag and yet another update arrives.

The log line has a related flaw. It claims that the label appeared, but it is written at the moment of connecting, and only if ShowClassCode happens to be true just then. ShowClassCode has a public setter that raises its own notification and nothing else. Turning it on during a connected session brings the label into play without the line ever being written, so the statement in the log and the state of the label can drift apart.

Two updates show this. Take ShowClassCode true and IsConnected false, with a first update carrying "ABC123". Today IsConnected becomes true and the log gets "[S] Class code label appeared: ABC123". A second update carrying "XYZ789" finds IsConnected true and does nothing at all. With the new lines the first update gives the same flag and the same log text, with ClassCode at "ABC123". The second moves ClassCode to "XYZ789" and logs the appearance of that code.

So I want the view model to own the code as state. ClassCode becomes a readable property with a private setter, because the messages are its only legitimate source. The setter returns early when the value is unchanged. Session updates may well arrive often for reasons unrelated to the code, and a binding should not be refreshed, nor the label reconsidered, for a repeat of "ABC123".

Visibility depends on three inputs: IsConnected, ShowClassCode and a non-empty code. I could compute it in a getter and raise notifications from each setter, but the log line needs to know about transitions as well, and that logic would end up in three places. Instead a single method, UpdateClassCodeLabel, works out the result and compares it with the code last shown, kept in _visibleClassCode. Each of the three setters calls it after its own notification.

Remembering the shown code rather than a plain boolean is deliberate. A boolean stays true when "ABC123" gives way to "XYZ789", so the change would be lost again in just the case I am trying to cover. With the code stored, null means hidden, any other value means shown, and one comparison catches appearing, disappearing and switching. IsClassCodeVisible then only has to ask whether that field is null, and its notification goes out only when the answer really flips.

A smaller repair would be to drop the IsConnected guard and log on every update. That floods the log with the same code and still gives the view nothing to bind. Logging only when the code differs from the last one logged is closer, but it misses ShowClassCode being switched on later, and it would stay silent when the same class comes back after a slide show message, a case that today produces a fresh line and should keep doing so.

Order matters in the update handler. I set ClassCode before IsConnected, so a listener that reacts to the flag already finds the right code. While the flag is still false the label cannot count as visible, so the first assignment logs nothing; setting the flag then triggers a single line. Doing it the other way round after a disconnect would briefly announce a connection with no code behind it.

On a slide show message the order is reversed. The flag goes to false first, which hides the label, and then the code is cleared. Clearing the code is needed because IsConnected can be set from outside; a leftover code would otherwise reappear for a session that is no longer confirmed. The next session update restores both, and since the shown code is null by then, "ABC123" is logged again if ShowClassCode is true, as it is now.

Reading the code on every update widens the exposure to a missing session. Today Session is dereferenced only when the view model is connecting and ShowClassCode is true, so an update without a session passes quietly in every other case. I use a null-conditional access to keep that so, and the one case that throws today now simply connects without a code. These lines only ever show ClassCode being joined to text, so I pass it through Convert.ToString instead of relying on its declared type.

An empty code is treated as nothing to show. Today an empty code while connecting would write the message with nothing after the colon, which describes a label with no content. Under the new rule IsClassCodeVisible stays false and no line is written, while IsConnected still becomes true. That is a small difference in the log that I accept on purpose, since the line is meant to record a code coming into view.

UnRegisterMessages needs a matching step. Once both registrations are gone, no message can correct the code, so an instance that is still bound somewhere would show whatever class it saw last. Clearing ClassCode after unregistering hides the label on such an instance. I leave IsConnected alone there, because existing bindings may depend on it. The overlay service constructs this class with a show-class-code flag and attaches the timer view model afterwards; neither step changes. The view's markup probably still has to be bound to the two new properties.

Tests should send messages through Messenger.Default and watch PropertyChanged. The cases to pin down are a first update, a repeat of the same code that raises nothing, a switch from "ABC123" to "XYZ789" that notifies ClassCode but not IsClassCodeVisible, and ShowClassCode turned on after connecting. Beyond those, a slide show message followed by the same code must make the label visible again, and an update with an empty code or no session must connect without showing anything. After UnRegisterMessages, ClassCode must be null and stay null when another update is sent.

@@ -1,7 +1,9 @@
 /*
  * A view model for a class-code label and a timer button, which sends each click as a payload to
- * one of two web view services. A class session update message sets IsConnected, and a slide show
- * message clears it. The timer view model is attached later through SetChildViewModel, and this
+ * one of two web view services. A class session update message sets IsConnected and supplies the
+ * class code for the label, and a slide show message clears both. The label counts as visible only
+ * while ShowClassCode is on, a session is connected and its class code is not empty.
+ * The timer view model is attached later through SetChildViewModel, and this
  * changes what a timer click sends. Before it is attached, a click only asks for timer info. After
  * that, the click first posts the child's current time, raises OnButtonClickEvent, and then queues
  * a reset of the child's events. UnRegisterMessages removes the two messenger registrations made
@@ -35,6 +37,12 @@
         private bool _isConnected;
         private bool _showTimer;
         private bool _showClassCode;
+        private string _classCode;
+        /// <summary>
+        /// The code the label is showing right now, or null while the label is hidden. Only
+        /// UpdateClassCodeLabel writes it, and compares against it to notice a change.
+        /// </summary>
+        private string _visibleClassCode;
 
         /// <summary>
         /// Raised only from the timer click, and only after a child view model has been set.
@@ -48,6 +56,7 @@
             {
                 _isConnected = value;
                 RaisePropertyChanged(() => IsConnected);
+                UpdateClassCodeLabel();
             }
         }
         public bool ShowTimer
@@ -67,7 +76,36 @@
             {
                 _showClassCode = value;
                 RaisePropertyChanged(() => ShowClassCode);
-            }
+                UpdateClassCodeLabel();
+            }
+        }
+
+        /// <summary>
+        /// Class code of the connected session, null or empty while no code is known. It follows
+        /// every session update, also while ShowClassCode is off.
+        /// </summary>
+        public string ClassCode
+        {
+            get { return _classCode; }
+            private set
+            {
+                if (_classCode == value)
+                {
+                    return;
+                }
+                _classCode = value;
+                RaisePropertyChanged(() => ClassCode);
+                UpdateClassCodeLabel();
+            }
+        }
+
+        /// <summary>
+        /// True while the label has a code to show, that is while ShowClassCode is on, a session is
+        /// connected and its class code is not empty.
+        /// </summary>
+        public bool IsClassCodeVisible
+        {
+            get { return _visibleClassCode != null; }
         }
 
 
@@ -87,26 +125,52 @@
         }
 
         /// <summary>
-        /// Only the first update after a disconnect sets IsConnected and logs the class code; later
-        /// updates do nothing until a slide show message clears the flag.
+        /// Every update supplies the class code, so a session with another code replaces the one on
+        /// the label. Only the first update after a disconnect sets IsConnected.
         /// </summary>
         private void OnClassSessionUpdateMessageReceived(ClassSessionUpdatedMessage obj)
         {
+            // The code is set before the flag, so anything that reacts to IsConnected already finds
+            // the right code.
+            ClassCode = Convert.ToString(obj.Session?.ClassCode);
             if (!IsConnected)
             {
                 IsConnected = true;
-                if (ShowClassCode)
-                {
-                    LogService.LogInfo("[S] Class code label appeared: " + obj.Session.ClassCode, true);
-                }
             }
         }
 
         private void OnSlideShowMessageReceived(SlideShowMessage obj)
         {
-            // Any slide show message clears the flag, so the next session update will log the
-            // class code again when ShowClassCode is true.
+            // Any slide show message clears the flag, which hides the label, and then the code. The
+            // next session update brings both back and logs the class code again when ShowClassCode
+            // is true.
             IsConnected = false;
+            ClassCode = null;
+        }
+
+        /// <summary>
+        /// Works out whether the label shows and with which code. Runs after each change of
+        /// IsConnected, ShowClassCode or ClassCode, and acts only when the outcome differs.
+        /// </summary>
+        private void UpdateClassCodeLabel()
+        {
+            bool isVisible = IsConnected && ShowClassCode && !string.IsNullOrEmpty(ClassCode);
+            string visibleClassCode = isVisible ? ClassCode : null;
+            if (_visibleClassCode == visibleClassCode)
+            {
+                return;
+            }
+
+            bool wasVisible = IsClassCodeVisible;
+            _visibleClassCode = visibleClassCode;
+            if (wasVisible != isVisible)
+            {
+                RaisePropertyChanged(() => IsClassCodeVisible);
+            }
+            if (isVisible)
+            {
+                LogService.LogInfo("[S] Class code label appeared: " + visibleClassCode, true);
+            }
         }
 
         public RelayCommand ShowClassCodeViewCommand { get; private set; }
@@ -179,6 +243,8 @@
             // Both unregister calls pass the same handlers that were registered, so only this
             // instance's subscriptions are removed.
             Messenger.Default.Unregister<ClassSessionUpdatedMessage>(this, OnClassSessionUpdateMessageReceived);
+            // No message can correct the class code from here on, so the label does not keep it.
+            ClassCode = null;
         }
     }
 }
